Dragging process items into the step list is unreliable. A drag begins on the smallest mouse movement once any item is selected. It even begins when the press was on empty space, which also tends to swallow double-clicks. The step list accepts anything dropped on it, so text or files from another program crash the form. The cursor promises a copy even when the list is full. Dropped steps always land at the end, wherever they were dropped. Drag and drop should only carry a real process item, after a real drag gesture, to the place where it is dropped.

The form builds a test script from five fixed items in listBox1: channel, high, low, delay and test. They go into listBox2 either by double-click or by dragging. Today the drag starts in listBox1_MouseMove. That handler calls DoDragDrop with listBox1.SelectedIndex whenever the left button is down and something is selected. On the receiving side, listBox2_DragEnter sets the effect to Copy unconditionally. listBox2_DragDrop then unboxes e.Data.GetData(typeof(int)) and hands the value to AddStep.

Several things go wrong from these few lines. The drag has no threshold. A press followed by a single pixel of jitter is already a drag. DoDragDrop is modal and takes the mouse, so the first click of a double-click can turn into a drag that ends on listBox1 itself and is never dropped. The double-click that should add the step is then lost.

The drag also does not care where the press happened. If "Delay" was selected earlier and the user presses on the empty area below the items, or presses and drags across the list, any motion with the left button down starts a drag of whatever SelectedIndex is at that moment. In a single-selection list box that index follows the mouse while the button is held. The item that arrives is therefore not necessarily the one the user grabbed.

The receiving end trusts its input completely. DragEnter offers Copy for any data. If someone drags a piece of text from an editor or a file from the shell onto the step list, DragDrop asks for the int format. GetData returns null, and the unboxing cast throws a NullReferenceException inside an event handler. Even with valid data, the Copy cursor is shown when listBox2 already holds CVAR.sProcessList.Length steps. In that case AddStep silently refuses, so the cursor promises something that does not happen.

Finally, a drop always appends, because AddStep only ever calls listBox2.Items.Add. There is no other way in this form to put a step between two existing ones. The only edit on listBox2 is deleting with the Delete key. A drop target that ignores the drop point is a defect of the drag itself. The fix for it belongs with the rest.

For the start of the drag I use the standard WinForms gesture. In a new listBox1_MouseDown I remember the item under the pointer with listBox1.IndexFromPoint(e.Location), and a rectangle of SystemInformation.DragSize centred on the press. listBox1_MouseMove starts the drag only when the left button is still down, the press hit an item, and the pointer has left that rectangle. The dragged value is the remembered index, not SelectedIndex. Just before DoDragDrop I clear both fields, so a held button cannot start a second drag after the first one ends. IndexFromPoint returns ListBox.NoMatches for a point below the last item. A press on empty space therefore stores -1 and never drags. The new fields are rDragBox and iDragItem, in the file's prefix style.

I could have kept using SelectedIndex and only added the threshold. But the selection moves with the mouse during the press, so the item under the press is the honest answer to "what is being dragged". The designer wires only the handlers this file already has. Since no MouseDown handler exists, I attach listBox1_MouseDown in the constructor with +=. That leaves the generated code alone and cannot double-wire anything.

The rectangle and Point types come from System.Drawing. This file imports only System, System.IO, System.Text and System.Windows.Forms, so the import is part of the change. Declaring a local of type Size inside a Form subclass is fine: C# resolves the type name even though Form has a Size property.

On the receiving side, listBox2_DragEnter now offers Copy only when e.Data.GetDataPresent(typeof(int)) is true and the list still has room below CVAR.sProcessList.Length. Otherwise it sets None. A boxed int placed by DoDragDrop is stored under its type's full name, so this check recognises our own drag and nothing else. listBox2_DragDrop repeats the format check rather than trusting DragEnter, because DragDrop must never throw. It also rejects an index outside listBox1.Items.Count. Without that, AddStep's final else would quietly turn any stray integer into a Test step.

For the drop position I translate e.X and e.Y, which are screen coordinates, with listBox2.PointToClient and ask listBox2.IndexFromPoint for the step under the pointer. The new step goes in front of that step. Below the last step the result is NoMatches, and the step is appended as before.

To carry the position I keep AddStep(int iItem) exactly as it is called today, from the double-click and as the method the tests may reach. Its body moves into a new InsertStep(int iItem, int iIndex), and AddStep simply forwards with -1. I avoid an optional parameter or a second AddStep overload on purpose. Either would change how the one-argument method is found or invoked by name, while a separate name changes nothing for existing callers. InsertStep keeps the capacity rule from the comment "Form1 loads exactly sProcessList.Length lines". It returns early when the list is full. It then uses Items.Insert when iIndex lies within 0 to Items.Count, and Items.Add otherwise. The step text itself is built exactly as before. The saved file format, the padding in SaveProcess and the keywords TestProcess parses are untouched.

Two examples show the difference. Suppose "Delay" (index 3) is selected, and the user presses below the last item and moves the mouse a little. Today a drag of 3 starts at once. With the new lines MouseDown stores -1 and MouseMove returns, so nothing happens. Next, suppose listBox2 holds two steps and the user drags "Test" from listBox1 onto the first of them. Today the form writes the Test label as the third line. Now IndexFromPoint gives 0, and the Test step becomes the first line while the others shift down. If a plain text selection is dropped on listBox2 instead, today the cast throws; now the cursor shows no-drop and DragDrop returns without touching the list.

The double-click path keeps its behaviour, since AddStep still appends. A full list still refuses silently on double-click, as it did. Keyboard deletion and opening files are not involved.

A test should pin several things. A drop whose data object carries only text leaves listBox2 unchanged and does not throw. A drop with an int outside the item range adds nothing. A drop with valid data at a point over an existing step inserts in front of it, and a drop below the steps appends. DragEnter yields None for foreign data and for a full list, and Copy otherwise. AddStep called with a valid item still appends the same step text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
         ClassVar CVAR = Form1.CVAR;
         ClassLanguage CLANG = Form1.CLANG;
         string sPath = "";   // 当前流程文件
+        Rectangle rDragBox = Rectangle.Empty;   // 拖动起始区域
+        int iDragItem = -1;   // 按下鼠标时所在的流程项
 
         public FormProcessControl()
         {
@@ -35,6 +38,7 @@
             }
             if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
             comboBox2.SelectedIndex = 1;
+            listBox1.MouseDown += listBox1_MouseDown;
         }
 
         /// <summary>
@@ -43,6 +47,15 @@
         /// keyword, so the channel step writes its keyword itself.
         /// </summary>
         private void AddStep(int iItem)
+        {
+            InsertStep(iItem, -1);
+        }
+
+        /// <summary>
+        /// Builds the step of item iItem as AddStep describes and puts it in front of step iIndex;
+        /// an iIndex that is no step in the list appends it.
+        /// </summary>
+        private void InsertStep(int iItem, int iIndex)
         {
             int iLang = CVAR.iLanguageMode;
             string sStep;
@@ -57,7 +70,9 @@
             else if (iItem == 3) sStep = CLANG.sFormProcessControl_Delay_Text[iLang] + ":" + numericUpDown2.Value.ToString("F0") + "," + comboBox2.Text;
             else sStep = CLANG.sFormProcessControl_Test_Text[iLang];
             // Form1 loads exactly sProcessList.Length lines.
-            if (listBox2.Items.Count < CVAR.sProcessList.Length) listBox2.Items.Add(sStep);
+            if (listBox2.Items.Count >= CVAR.sProcessList.Length) return;
+            if (iIndex < 0 || iIndex > listBox2.Items.Count) listBox2.Items.Add(sStep);
+            else listBox2.Items.Insert(iIndex, sStep);
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
@@ -65,20 +80,44 @@
             if (listBox1.SelectedIndex >= 0) AddStep(listBox1.SelectedIndex);
         }
 
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag carries the item under the press, and only once the mouse leaves the drag box.
+            iDragItem = e.Button == MouseButtons.Left ? listBox1.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            if (iDragItem == ListBox.NoMatches)
+            {
+                rDragBox = Rectangle.Empty;
+                return;
+            }
+            Size sizeDrag = SystemInformation.DragSize;
+            rDragBox = new Rectangle(e.X - sizeDrag.Width / 2, e.Y - sizeDrag.Height / 2, sizeDrag.Width, sizeDrag.Height);
+        }
+
         private void listBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && listBox1.SelectedIndex >= 0)
-                listBox1.DoDragDrop(listBox1.SelectedIndex, DragDropEffects.Copy);
+            if (e.Button != MouseButtons.Left || iDragItem < 0) return;
+            if (rDragBox.Contains(e.Location)) return;
+            int iItem = iDragItem;
+            iDragItem = -1;
+            rDragBox = Rectangle.Empty;
+            listBox1.DoDragDrop(iItem, DragDropEffects.Copy);
         }
 
         private void listBox2_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            // Only a process item dragged out of listBox1 is taken, and only while the list has room.
+            if (e.Data.GetDataPresent(typeof(int)) && listBox2.Items.Count < CVAR.sProcessList.Length) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
         }
 
         private void listBox2_DragDrop(object sender, DragEventArgs e)
         {
-            AddStep((int)e.Data.GetData(typeof(int)));
+            if (!e.Data.GetDataPresent(typeof(int))) return;
+            int iItem = (int)e.Data.GetData(typeof(int));
+            if (iItem < 0 || iItem >= listBox1.Items.Count) return;
+            // The step goes in front of the step it is dropped on; below the last step it is appended.
+            int iIndex = listBox2.IndexFromPoint(listBox2.PointToClient(new Point(e.X, e.Y)));
+            InsertStep(iItem, iIndex);
         }
 
         private void listBox2_KeyDown(object sender, KeyEventArgs e)
